The date control's picker handling only covers the happy path. If the user closes the picker with Cancel or Back, the element stays marked as focused, and the renderer keeps a reference to the old dialog without ever freeing it. Every tap builds a fresh dialog. Calling Focus() or Unfocus() on the element does nothing, because the underlying text field cannot take focus. Swapping the element leaves an open picker bound to the renderer.

The picker should behave like a proper focus target:
- Focus() opens it and Unfocus() closes it.
- Every way of closing it releases focus.
- It is reused between taps.
- It follows date changes while open.
- It is cleaned up when the element changes.

Today a tap on the text field goes through the shared click listener to OnTextFieldClicked. That method sets IsFocused to true through SetValueFromRenderer, works out the preset date and calls CreateDatePickerDialog, which assigns a brand-new DatePickerDialog to the dialog field. It then shows the dialog. Only the date-set callback inside that dialog resets anything. It writes Element.Date, sets IsFocused back to false, clears focus on the control and nulls the field.

The trouble is that the date-set callback is the only exit that is handled. A user who presses Cancel, or uses the Back button, never reaches it. The element therefore keeps IsFocused true indefinitely, and anything bound to Focused/Unfocused or IsFocused sees a control that believes it is still being edited.

The dialog field also keeps pointing at the dismissed dialog. On the next tap, CreateDatePickerDialog overwrites that field with a new instance. The old Java peer is never disposed; it is simply abandoned. Dispose only helps for the last dialog, and it uses Hide(), which leaves the window attached rather than dismissing it.

There is also a gap on the Forms side. The text field is created with Focusable set to false so the keyboard never appears. The consequence is that Element.Focus(), which the base renderer probably answers by asking the native control to take focus, cannot succeed and opens nothing. Unfocus() likewise has no way to close an open picker.

When the renderer is handed a new element, OnElementChanged only builds the native view for the first element. It does nothing about a picker that may still be open for the previous element.

My plan has several parts:
- Make dismissal the single place where focus is released. Android's Dialog raises DismissEvent for every way a dialog closes, including after the positive button has fired the date-set listener. Hooking that one event covers OK, Cancel and Back alike, which is simpler and more complete than handling CancelEvent next to the date-set callback. The date-set callback shrinks to writing Element.Date. A new OnDialogDismissed sets IsFocused to false and clears focus on the control. It returns early if Element is null.
- Build the dialog once and reuse it. OpenDialog creates the dialog on first use. On later uses it calls UpdateDate with the current preset, because a reused picker otherwise still shows whatever was on it last time. It returns early if the dialog is already showing, so a second open request cannot stack a second dialog. I move the preset calculation into GetPickerDate, because the property-changed handler needs it as well. Its behaviour stays the same: a stored date that IsNotNull accepts is converted with ToLocalTime, and otherwise the preset is DateTime.Now. The zero-based month conversion (now.Month - 1) stays right next to both calls that use it.
- Answer Focus() and Unfocus(). VisualElement exposes the public FocusChangeRequested event, and the renderer subscribes to it for the new element in OnElementChanged. A focus request opens the picker and reports success only if the dialog is actually showing afterwards. An unfocus request dismisses an open picker, and the normal dismissal path then releases IsFocused. I name the handler OnElementFocusChangeRequested rather than OnFocusChangeRequested, so it cannot clash with a member of that name that the base renderer probably has. The base renderer probably subscribes to the same event before this one, so the Result this handler sets is the one that wins. That is worth checking on the Xamarin.Forms version in use.

Other approaches the code suggests are worse. I could simply copy the three cleanup lines from the date-set lambda into a cancel handler, but that leaves the leak and the Focus() gap untouched. I could also keep creating a dialog per tap and dispose the previous one at the start of OpenDialog. That works, but a dialog that is already built and kept up to date with UpdateDate is cheaper. It also gives the property-changed handler something to update.

That handler is the next piece. When "Date" changes while the picker is showing, I push the new date into the dialog with UpdateDate, so an external change is not overwritten by a stale selection. The picker's own date-set also raises "Date" while the dialog is closing. Calling UpdateDate there writes back the same day, which is harmless.

Cleanup goes into ReleaseDialog, used by both Dispose and element changes:
- It unsubscribes DismissEvent first. A teardown dismissal then does not write IsFocused onto an element that is going away, or onto the replacement element.
- It calls Dismiss() rather than Hide() when the dialog is showing, so the window is really detached before the peer is disposed.
- It nulls the field.

In OnElementChanged, for an old element with an open picker, I set IsFocused to false on that old element explicitly through its IElementController before releasing. Otherwise the old element would be left focused, because the dismissal handler is unhooked. I also unsubscribe FocusChangeRequested from the old element. Dispose unsubscribes from the current element and calls ReleaseDialog inside the existing disposed guard, whose comment I adjust since it now guards more than the dialog.

Some edge cases:
- The lambda inside the dialog reads Element at the time the user picks. Because an element change releases the dialog, a picker can never write into an element it was not opened for.
- Android delivers the dismiss listener through a posted message, so after Unfocus() IsFocused turns false a moment later rather than inside the call. That matches how the OK path behaves.
- Setting IsFocused through SetValueFromRenderer does not raise FocusChangeRequested, so opening the picker cannot re-enter the handler.

Two examples. With a stored date of 3 March and a tap followed by Cancel, the current code shows a picker at year, 2, 3. After Cancel, IsFocused is still true and dialog still holds the dismissed instance. A second tap constructs another dialog and the first is never freed. With the new lines, the first tap creates the picker at year, 2, 3. Cancel raises DismissEvent, so IsFocused becomes false and the control's focus is cleared. A second tap finds the dialog, calls UpdateDate with year, 2, 3 again and shows the same instance.

The second example uses an element with no date on which the app calls Focus(). Today nothing opens, because the control cannot take focus. With the change, the picker opens at today's date, IsFocused becomes true, and the request reports success.

The file header promises the old behaviour: it says focus is lost only after the result is written and that Dispose hides the picker. I rewrite that part of the header so it describes focus requests, reuse, release on every close, and cleanup on element change.

A test should pin down several things:
- Cancel and Back both leave IsFocused false.
- Two taps reuse one dialog instance, and the second shows the stored date again.
- Focus() on an element with no date opens a picker preset to today, and Unfocus() closes it and clears IsFocused.
- Changing Date while the picker is open moves the picker to that date.
- Replacing the element while the picker is open leaves the old element unfocused and no dialog showing.

@@ -1,9 +1,11 @@
 /*
  * Renders a DateControl as a read-only EditText that opens a system date picker when tapped. The
  * text shows the element's date in its NormalFormat, or its EmptyText when no date is set, and is
- * refreshed on Date, font size and RenderState changes. A tap marks the element focused and opens
- * a picker preset to the stored date or today. The picker's result is written back to the element,
- * which then loses focus. Dispose hides and releases any open picker.
+ * refreshed on Date, font size and RenderState changes. A tap, or Focus() on the element, marks
+ * the element focused and opens a picker preset to the stored date or today; Unfocus() closes it.
+ * The picker is created once and reused, and follows Date changes while it is open. A chosen date
+ * is written back to the element, and every way of closing the picker, including Cancel and Back,
+ * makes the element lose focus. Changing the element or disposing closes and releases the picker.
  */
 using System;
 using ALVITIA.Forms;
@@ -31,6 +33,10 @@
 			}
 			public static readonly TextFieldClickHandler Instance = new TextFieldClickHandler();
 		}
+		/// <summary>
+		/// Created on first use and reused for later openings; released on element change and
+		/// dispose.
+		/// </summary>
 		private Android.App.DatePickerDialog dialog;
 		private bool disposed;
 		private HardcodedDrawables drawables = new HardcodedDrawables();
@@ -44,16 +50,13 @@
 		{
 			if (disposing)
 			{
-				// The flag makes a second dispose skip the dialog cleanup.
+				// The flag makes a second dispose skip the cleanup.
 				if (!disposed)
 				{
 					disposed = true;
-					if (dialog != null)
-					{
-						dialog.Hide();
-						dialog.Dispose();
-						dialog = null;
-					}
+					if (Element != null)
+						Element.FocusChangeRequested -= OnElementFocusChangeRequested;
+					ReleaseDialog();
 				}
 			}
 			base.Dispose(disposing);
@@ -62,6 +65,16 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<DateControl> e)
 		{
 			base.OnElementChanged(e);
+			if (e.OldElement != null)
+			{
+				e.OldElement.FocusChangeRequested -= OnElementFocusChangeRequested;
+				// An open picker belongs to the old element and must not write into the new one.
+				if (dialog != null && dialog.IsShowing)
+					((IElementController)e.OldElement).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+				ReleaseDialog();
+			}
+			if (e.NewElement != null)
+				e.NewElement.FocusChangeRequested += OnElementFocusChangeRequested;
 			if (e.OldElement == null)
 			{
 				Android.Widget.EditText textView = new Android.Widget.EditText(Context);
@@ -80,12 +93,55 @@
 
 		private void OnTextFieldClicked()
 		{
+			OpenDialog();
+		}
+
+		/// <summary>
+		/// Answers Focus() and Unfocus() on the element: focusing opens the picker, unfocusing
+		/// closes it.
+		/// </summary>
+		private void OnElementFocusChangeRequested(object sender, VisualElement.FocusRequestArgs e)
+		{
+			if (e.Focus)
+			{
+				OpenDialog();
+				e.Result = dialog != null && dialog.IsShowing;
+			}
+			else if (dialog != null && dialog.IsShowing)
+			{
+				// Dismissing reports back through OnDialogDismissed, which releases the focus.
+				dialog.Dismiss();
+				e.Result = true;
+			}
+		}
+
+		private void OpenDialog()
+		{
+			if (Element == null || Control == null)
+				return;
+			if (dialog != null && dialog.IsShowing)
+				return;
 			((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, true);
-			// Stored dates are converted to local time before presetting the picker.
-			DateTime now = Element.Date.IsNotNull() ? Element.Date.DateTime.ToLocalTime() : DateTime.Now;
+			DateTime now = GetPickerDate();
 			// Android's picker months are zero-based, so March (3) is passed as 2.
-			CreateDatePickerDialog(now.Year, now.Month - 1, now.Day);
+			if (dialog == null)
+			{
+				CreateDatePickerDialog(now.Year, now.Month - 1, now.Day);
+			}
+			else
+			{
+				// A reused picker still shows the date of its last use, so it is preset again.
+				dialog.UpdateDate(now.Year, now.Month - 1, now.Day);
+			}
 			dialog.Show();
+		}
+
+		/// <summary>
+		/// Stored dates are converted to local time; without a date the picker starts at today.
+		/// </summary>
+		private DateTime GetPickerDate()
+		{
+			return Element.Date.IsNotNull() ? Element.Date.DateTime.ToLocalTime() : DateTime.Now;
 		}
 
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -95,6 +151,12 @@
 			if (e.PropertyName == "Date")
 			{
 				SetDate(Element.Date);
+				// An open picker follows the new date so it does not write back a stale choice.
+				if (dialog != null && dialog.IsShowing)
+				{
+					DateTime date = GetPickerDate();
+					dialog.UpdateDate(date.Year, date.Month - 1, date.Day);
+				}
 			}
 			else if (e.PropertyName == TextProperties.FontSizeProperty.PropertyName)
 			{
@@ -128,13 +190,35 @@
 				(o, e) =>
 				{
 					// Setting Date raises OnElementPropertyChanged, which refreshes the displayed
-					// text.
+					// text. Focus is released once the picker reports its dismissal.
 					Element.Date = Date.FromDateTime(e.Date);
-					((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-					Control.ClearFocus();
-					dialog = null;
 				},
 				year, month, day);
+			// OK, Cancel and Back all end in a dismissal, so every way out of the picker
+			// releases the element's focus.
+			dialog.DismissEvent += OnDialogDismissed;
+		}
+
+		private void OnDialogDismissed(object sender, EventArgs e)
+		{
+			if (Element == null)
+				return;
+			((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+			Control?.ClearFocus();
+		}
+
+		/// <summary>
+		/// Closes the picker if it is open and frees it without touching the element's focus.
+		/// </summary>
+		private void ReleaseDialog()
+		{
+			if (dialog == null)
+				return;
+			dialog.DismissEvent -= OnDialogDismissed;
+			if (dialog.IsShowing)
+				dialog.Dismiss();
+			dialog.Dispose();
+			dialog = null;
 		}
 
 		private void UpdateFontSize()
